The Overview's hardware facts say almost nothing about the processor. It gets the model name of processor 0 and a logical-thread count from .NET, and that is all. There is no physical core count, no number of processor packages and no clock speed. On machines with SMT or more than one socket, the thread count alone gives the wrong picture of the hardware. The machine facts should also report how many sockets and physical cores the machine has and its rated clock in MHz. Like the other facts, each should be read once, and an unreadable value should be 0 rather than an error.

Today the processor is described by two members. `Cpu` returns a lazily cached string that comes from `ProcessorNameString` under the `CentralProcessor\0` key. `CpuThreads` is just `Environment.ProcessorCount`. Nothing tells the Overview how many physical cores the machine has, how many packages they are spread over, or how fast the part is rated. The dashboard already shows a threads line through `Loc.Format("Dash.Threads", OsInfo.CpuThreads)`, so the natural next line is the cores and clock. This class has no way to supply them.

For the source, WMI is already in use here for the GPU names and the battery. `Win32_Processor` returns one row per processor package, probably in every normal configuration, and each row carries `NumberOfCores` and `MaxClockSpeed`. One query gives sockets (the row count), cores (the sum over rows) and the rated clock. The registry key the name comes from has a `~MHz` DWORD on processor 0, but there is nothing there about cores or packages. So WMI is the primary source, and the registry is only a fallback for the clock when WMI gives nothing.

The existing `Query` helper is the obvious thing to reach for, but it reads exactly one property per row and drops empty values. Calling it twice, once for cores and once for clock, would run two searches and lose the pairing between values of the same row once empties are filtered out. So I generalise it into a `QueryRows` that reads several properties from each object. Every row keeps every column, with a missing value as "". `Query` then becomes a thin layer over it: take column 0 and drop null or empty values, then materialise. That is exactly what it returned before, so `GpuName` and `Battery` see the same arrays. One rule of the old helper must survive the move. Each `ManagementObject` is disposed as it is read, so the per-row array has to be built with `ToArray` inside the `using (o)` lambda and not lazily. The outer `ToArray` still runs before the searcher and collection are disposed. A property that is not in the SELECT makes the indexer throw, and that is still caught and turned into an empty result.

The three new facts are computed once and kept, like the name, GPU and battery. A processor does not change while the app runs, and every WMI query costs real time. They live in one `Lazy<CpuLayout>` built by `ReadProcessors`. Three separate lazies would mean three queries or a shared hidden cache. `CpuLayout` is a small private nested class with three int fields. It is not a tuple, because the field names read better at the three public getters. Nothing outside the class sees the type.

The public surface is `CpuSockets`, `CpuCores` and `CpuClockMhz`, all ints, all 0 when unknown. That matches how `TotalRamBytes` already reports an unknown figure. They return numbers, not a formatted phrase, because the callers localise every label through `Loc`, and a hard-coded English "8 cores" here would bypass that.

The name lookup and the new clock fallback both read values under `CentralProcessor\0`, so I pull that path into a `Processor0` constant next to `CurrentVersion`. I also add a `ProcessorValue` reader shaped exactly like `Version`: open the key, `Convert.ToString` the value, trim, "" on any failure. `CpuName` becomes a one-liner over it. For a string value such as `ProcessorNameString`, `Convert.ToString` gives the same text the old `as string` cast did. For the DWORD `~MHz` it gives decimal text, which is what the fallback needs. The comment that said only processor 0's name is read moves onto the field as its summary, and the reader gets a comment saying it only ever looks at processor 0.

Parsing goes through a tiny `Number` helper. It returns the parsed value when it is positive and 0 for empty, malformed or negative text. WMI hands back these properties as unsigned integers converted to text, so a failed parse should be rare. A null column from a virtual machine or an odd driver becomes "" in `QueryRows` and then 0 here, so it adds nothing to the sum instead of throwing.

The aggregation rules are simple. `Sockets` is the number of rows. `Cores` adds each row's `NumberOfCores`. `ClockMhz` takes the highest `MaxClockSpeed` of any row, because packages in one machine are practically always identical and the maximum is a safe single figure if they are not. If the clock is still 0 after the loop, it comes from `~MHz` on processor 0. That value reflects the nominal speed as Windows recorded it, which is close enough for a display line when WMI is unavailable.

Take a single-socket desktop where WMI returns one row, "8" cores and "3600" MHz, on a part with SMT. Today the Overview can show only the name and `CpuThreads`, which on such a machine is probably 16. With the change, `CpuSockets` is 1, `CpuCores` is 8 and `CpuClockMhz` is 3600. `CpuThreads` is untouched and still says whatever `Environment.ProcessorCount` says.

Now a two-socket server with rows ("12", "2400") and ("12", "2400"). That gives sockets 2, cores 24 and clock 2400. On a machine where the WMI query throws, `QueryRows` returns an empty array, so sockets and cores are both 0. Suppose processor 0's `~MHz` is 2904: then `CpuClockMhz` is 2904. If the registry read fails too, all three are 0, which callers should treat as unknown.

`CpuThreads` deserves a doc comment now that a core count sits beside it. It is the logical processor count as .NET reports it, which can follow process affinity, while `CpuCores` is a machine-wide physical count. A caller should not assume one is exactly double the other. I say that in the summary and change nothing about its value.

The header comment lists what is computed once through Lazy. It has to grow to include the processor layout, otherwise it would be wrong the moment the new lazy exists. The rest of that comment stays true: product name, build string, display version, memory and drive are still read on each access, and every reader still swallows its failures and returns an empty or zero value.

Nothing callers use changes shape. `IsAdmin`, `Target`, `OsShort`, `BuildString`, `ProductName`, `DisplayVersion`, `Cpu`, `Gpu`, `SystemDrive` and `HasBattery` keep their types and results. `Query` still returns the same filtered arrays for the GPU and battery lookups. No new import is needed: `Math.Max` comes from System, and the WMI and registry types are already imported.

A test cannot fake WMI here, but it can pin down invariants on the real machine. All three new values are non-negative. If `CpuSockets` is positive, `CpuCores` should be at least `CpuSockets`. Reading each property twice gives the same value, since the layout is cached. `Cpu` should still equal the trimmed `ProcessorNameString` of processor 0. If `Number` were ever exposed to tests, "", "abc", "-4" and "3600" should give 0, 0, 0 and 3600.

@@ -1,7 +1,8 @@
 /*
  * Reports facts about the running machine drawn from the CurrentVersion and CPU registry keys
- * under HKLM, WMI queries, and .NET and Win32 calls. Admin rights, build number, CPU name, GPU
- * names and battery presence are computed on first use through Lazy and then kept. Product name,
+ * under HKLM, WMI queries, and .NET and Win32 calls. Admin rights, build number, CPU name, the
+ * processor layout (sockets, physical cores, rated clock), GPU names and battery presence are
+ * computed on first use through Lazy and then kept. Product name,
  * build string, display version, memory and drive figures are read again on every access. Every
  * reader catches its own failures and returns an empty string, empty array, zero or false instead.
  */
@@ -19,6 +20,7 @@
     public static class OsInfo
     {
         const string CurrentVersion = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        const string Processor0 = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
 
         /// <summary>
         /// True only when the current process's identity is in the Administrators role; any failure
@@ -39,16 +41,13 @@
         /// </summary>
         static readonly Lazy<int> Build = new Lazy<int>(() =>
             int.TryParse(Version("CurrentBuildNumber"), out int b) ? b : Environment.OSVersion.Version.Build);
-        static readonly Lazy<string> CpuName = new Lazy<string>(() =>
-        {
-            try
-            {
-                // Only processor 0's name is read; an absent key or value gives "".
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
-                    return (k?.GetValue("ProcessorNameString") as string ?? "").Trim();
-            }
-            catch { return ""; }
-        });
+        /// <summary>Only processor 0's name is read; an absent key or value gives "".</summary>
+        static readonly Lazy<string> CpuName = new Lazy<string>(() => ProcessorValue("ProcessorNameString"));
+        /// <summary>
+        /// Sockets, physical cores and rated clock, read from one Win32_Processor query. A failed
+        /// query leaves sockets and cores at 0; the clock then falls back to the registry.
+        /// </summary>
+        static readonly Lazy<CpuLayout> Processors = new Lazy<CpuLayout>(ReadProcessors);
         /// <summary>
         /// Duplicate adapter names are merged before joining: two adapters named A and one named B
         /// give "A · B". No adapters, or a failed query, give "".
@@ -79,6 +78,10 @@
         }
 
         public static string MachineName => Environment.MachineName;
+        /// <summary>
+        /// Logical processors as .NET reports them, which may follow the process's affinity;
+        /// CpuCores is the machine-wide physical count and is not simply half of this.
+        /// </summary>
         public static int CpuThreads => Environment.ProcessorCount;
 
         /// <summary>Windows 11 still stores "Windows 10" in ProductName, so the name follows the build.</summary>
@@ -105,6 +108,15 @@
         }
 
         public static string Cpu => CpuName.Value;
+
+        /// <summary>Physical processor packages, one per Win32_Processor row; 0 when unknown.</summary>
+        public static int CpuSockets => Processors.Value.Sockets;
+
+        /// <summary>Physical cores summed over every socket, so two 12-core packages give 24; 0 when unknown.</summary>
+        public static int CpuCores => Processors.Value.Cores;
+
+        /// <summary>Rated clock in MHz, the highest any socket reports, e.g. 3600; 0 when unknown.</summary>
+        public static int CpuClockMhz => Processors.Value.ClockMhz;
         public static string Gpu => GpuName.Value;
 
         public static ulong TotalRamBytes
@@ -136,6 +148,38 @@
 
         public static bool HasBattery => Battery.Value;
 
+        static CpuLayout ReadProcessors()
+        {
+            // One row per physical package. Cores add up across sockets; the clock is the highest
+            // any socket reports, which on an ordinary machine is simply the one value.
+            string[][] rows = QueryRows("SELECT NumberOfCores, MaxClockSpeed FROM Win32_Processor",
+                "NumberOfCores", "MaxClockSpeed");
+            CpuLayout layout = new CpuLayout { Sockets = rows.Length };
+            foreach (string[] row in rows)
+            {
+                layout.Cores += Number(row[0]);
+                layout.ClockMhz = Math.Max(layout.ClockMhz, Number(row[1]));
+            }
+            // Without a WMI answer, processor 0's ~MHz registry value still gives a clock figure.
+            if (layout.ClockMhz == 0) layout.ClockMhz = Number(ProcessorValue("~MHz"));
+            return layout;
+        }
+
+        static string ProcessorValue(string name)
+        {
+            try
+            {
+                // Only processor 0 is read. Convert.ToString turns a DWORD such as ~MHz into
+                // decimal text, and a missing key or value into "".
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Processor0))
+                    return Convert.ToString(k?.GetValue(name))?.Trim() ?? "";
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>Parses a whole number; missing, malformed or negative text gives 0.</summary>
+        static int Number(string s) => int.TryParse(s, out int n) && n > 0 ? n : 0;
+
         static string Version(string name)
         {
             try
@@ -148,20 +192,36 @@
             catch { return ""; }
         }
 
-        static string[] Query(string wql, string property)
+        /// <summary>One property from every row, with null or empty values dropped.</summary>
+        static string[] Query(string wql, string property) =>
+            QueryRows(wql, property).Select(r => r[0]).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+
+        /// <summary>
+        /// Several properties from every row, in the order asked for; a missing value is "" so
+        /// columns stay aligned. A failed query gives no rows.
+        /// </summary>
+        static string[][] QueryRows(string wql, params string[] properties)
         {
             try
             {
                 // ToArray runs before the searcher and collection are disposed, so the results are
                 // read in full while both are still open. Each object is disposed as it is read,
-                // and null or empty values are dropped.
+                // so its values are copied into an array before that happens.
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
                 using (ManagementObjectCollection items = searcher.Get())
                     return items.Cast<ManagementObject>()
-                        .Select(o => { using (o) return Convert.ToString(o[property])?.Trim(); })
-                        .Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            }
-            catch { return new string[0]; }
+                        .Select(o => { using (o) return properties.Select(p => Convert.ToString(o[p])?.Trim() ?? "").ToArray(); })
+                        .ToArray();
+            }
+            catch { return new string[0][]; }
+        }
+
+        /// <summary>What Win32_Processor says about the processor packages; every field is 0 when unknown.</summary>
+        sealed class CpuLayout
+        {
+            public int Sockets;
+            public int Cores;
+            public int ClockMhz;
         }
     }
 }
